The cancel tests wait for an order to reach either '8' or '9' and then stop there. A full cancel and a partial cancel therefore look the same. An unfilled order wrongly ending "partly cancelled", or the reverse, would still pass the menu, Delete-key, double-click and don't-ask-again tests. Those tests should be able to require the exact end status each order must reach.

Today `Done(table, no)` returns a condition that holds once `Field(table, no)` is "9" or "8". Its comment says this is deliberate: a partly filled order ends '8'. That suits the cancel-all and margin tests. Elsewhere, though, the helper is the only check on the outcome. `CancelByMenuDeleteKeyAndDoubleClick` waits on orders 3, 4 and 6 and never looks at their status again. The first half of `DontAskAgainIsSavedAndSkipsConfirmAfterReopening` does the same for order 4, and the reopened half for order 6. If a code path cancelled an unfilled order as partly cancelled, or the other way round, all of these would still pass.

The data already tells me what each order should end as. `CancelAllCancelsEveryCancellableShownOrder` asserts "998" for orders 3, 4 and 6, with 6 being the partly filled one. So I want `Done` to take an optional expected status. When it is given, only that exact value satisfies the wait. When it is left out, the old '8'-or-'9' behaviour stays, so the cancel-all, margin, condition and partly-filled tests keep working unchanged.

I prefer this to adding separate `Assert.Equal` lines after each `Run`, because the expectation then sits next to the order it belongs to. One trade-off remains: both '8' and '9' are end states. An order that ends on the wrong one never changes again, so the wait times out and `Run`'s `Assert.True` fails. That is the right verdict, only slower.

For example, on the Delete-key path with order 4 the current condition is met by either "9" or "8". With `Done("SpotEntrust", 4, "9")`, a final "8" leaves the condition false until the 8000 ms limit, and the test fails. For the double-click on order 6, `Done("SpotEntrust", 6, "8")` holds only once the order is recorded as partly cancelled.

In the don't-ask-again test both orders 3 and 4 are selected, but the wait is on 4 only. Besides pinning 4 to "9", I also assert "99" for 3 and 4 once `Run` returns, following the pattern the cancel-all test uses for orders it does not wait on. The reopened half waits on order 6, which the first half leaves untouched, so it expects "8". The comments that say each wait accepts '8' or '9' become false and have to be reworded, and the `Done` summary needs to describe the new parameter.

@@ -45,22 +45,22 @@
             using (Screen s = Open("1001"))
             {
                 // Three entry points on three orders: the context menu item on 3, the Delete key
-                // on 4 and a double-click on 6; each waits for its order to reach '8' or '9' after
-                // two forms.
+                // on 4 and a double-click on 6; each waits, after two forms, for its exact end
+                // status: '9' for the unfilled 3 and 4, '8' for 6, which was partly filled.
                 Select(s, 3);
-                Run(() => Screen.Get<ToolStripMenuItem>(s.Entrusts, "撤单ToolStripMenuItem").PerformClick(), Done("SpotEntrust", 3), 2);
+                Run(() => Screen.Get<ToolStripMenuItem>(s.Entrusts, "撤单ToolStripMenuItem").PerformClick(), Done("SpotEntrust", 3, "9"), 2);
                 Select(s, 4);
                 // 0x100 is WM_KEYDOWN; passing it through PreProcessMessage takes the path a real
                 // Delete key press would take.
                 Message key = Message.Create(Surface(s).Handle, 0x100, (IntPtr)(int)Keys.Delete, IntPtr.Zero);
-                Run(() => Surface(s).PreProcessMessage(ref key), Done("SpotEntrust", 4), 2);
+                Run(() => Surface(s).PreProcessMessage(ref key), Done("SpotEntrust", 4, "9"), 2);
                 // With DoubleCancelOrder off a double-click opens no dialog at all, so the empty
                 // text list shows nothing was asked or sent.
                 s.Entrusts.DoubleCancelOrder = false;
                 Assert.Empty(Modal.Run(() => DoubleClick(s, 6), Modal.Yes).Texts);
                 s.Entrusts.DoubleCancelOrder = true;
                 // Turned back on, the same double-click confirms order 6 by its number.
-                Assert.Contains("委托编号：6", Run(() => DoubleClick(s, 6), Done("SpotEntrust", 6), 2).AllText);
+                Assert.Contains("委托编号：6", Run(() => DoubleClick(s, 6), Done("SpotEntrust", 6, "8"), 2).AllText);
             }
         }
 
@@ -143,11 +143,13 @@
                 // Two orders are picked; clearing NeedConfrim in the confirm dialog is what stores
                 // the setting.
                 Select(s, 3, 4);
-                Run(() => Click(s, "btnCancel"), Done("SpotEntrust", 4), 2, f =>
+                Run(() => Click(s, "btnCancel"), Done("SpotEntrust", 4, "9"), 2, f =>
                 {
                     if (f.GetType().Name.StartsWith("ConfirmDialog")) ((dynamic)f).NeedConfrim = false;
                     return Modal.Yes(f);
                 });
+                // Both unfilled orders picked end fully cancelled.
+                Assert.Equal("99", Spot(3) + Spot(4));
             }
             // Reading the stored config after the screen is disposed shows BeforeCancelOrder was
             // saved as false.
@@ -159,7 +161,7 @@
             {
                 s.ClickStrategy("1001");
                 Select(s, 6);
-                Modal m = Run(() => Click(s, "btnCancel"), Done("SpotEntrust", 6), 1);
+                Modal m = Run(() => Click(s, "btnCancel"), Done("SpotEntrust", 6, "8"), 1);
                 // No 委托编号 line means the confirm was skipped.
                 Assert.DoesNotContain("委托编号", m.AllText);
                 Assert.Contains("撤单结果信息", m.AllText);
@@ -395,9 +397,12 @@
         }
 
         /// <summary>
-        /// Either '9' or '8' counts as done, since a partly filled order ends '8'.
-        /// </summary>
-        private static Func<bool> Done(string table, int no) => () => Field(table, no) == "9" || Field(table, no) == "8";
+        /// Without a status, either '9' or '8' counts as done, since a partly filled order ends
+        /// '8'; with one, only that exact status counts, so a wrong end status fails the wait.
+        /// </summary>
+        private static Func<bool> Done(string table, int no, string status = null) => () => status == null
+            ? Field(table, no) == "9" || Field(table, no) == "8"
+            : Field(table, no) == status;
 
         private static string Spot(int no, string field = "EntrustStatus") => Field("SpotEntrust", no, field);
 
